Update step 27015 only works when electronicKeys.GetElectronicKeyField already exists. On a database that has the electronicKeys schema and the ElectronicKeys table but lost that procedure, or never got it, the step reports failure, gives no reason, and fails again on every retry. The step should leave such a database with the same procedure that every other database ends up with, and report success. Where the procedure exists, it should still be altered in place, so that permissions granted on it survive. A failed run must not leave a half-made procedure behind.

The step sends a single statement to the server, and that statement begins with ALTER PROCEDURE. SQL Server accepts it only when an object of that name is already there. If it is missing, the server raises an invalid object name error, the wait on the task throws, and the catch turns that into false. Nothing in the text considers the possibility that the procedure is absent.

That assumption is stricter than the step needs. The text carries the complete definition: all four parameters, the CASE over @IDField and the WHERE clause. Nothing is taken over from the previous version of the procedure, so its absence is no reason to give up. The step knows everything required to create it and merely uses the wrong verb.

Take a database where the procedure is missing but dbo.ElectronicKeys has its CatalogNr column. Under the present lines the server receives ALTER PROCEDURE [electronicKeys].[GetElectronicKeyField], rejects it, and ApplyUpdate returns false. A second attempt sends the same text and meets the same answer. Under the new lines OBJECT_ID yields NULL, the script begins with CREATE, and the procedure comes into being with the full definition.

Now take a database where the procedure exists. OBJECT_ID returns a number, the ELSE branch puts ALTER in front, and the server gets the same definition as today. A later call with @IDField = 4 still selects CatalogNr, 1 still selects Name, 2 still selects Notes, and 3 still falls through to NULL, with RecordVersion beside each of them. The body has to be carried over word for word for that to hold, including the parameter order.

The simplest-looking alternative is to drop the procedure and create it again. I reject that because dropping also discards the permissions granted on it, and a database that works today could then refuse its callers after a successful update. Keeping ALTER for the existing case avoids this. For a newly created procedure there are no earlier grants to preserve, so whoever relies on explicit grants probably still has to issue them.

Another option is to create an empty procedure first and then run the present ALTER text unchanged. It would work in the good case, but it needs two round trips and has an ugly failure mode. If CatalogNr is missing, the empty procedure is created, the ALTER fails, and the database keeps a procedure that accepts none of the expected parameters. Choosing the verb before anything is issued means a failing definition creates nothing at all.

CREATE OR ALTER would express the intent directly, but only newer SQL Server versions understand it. The release date of this step is in 2017, so older servers are probably still in use. An nvarchar(max) variable, OBJECT_ID and sp_executesql have been available for much longer, and I would rather not raise the server requirement in a step whose aim is to succeed on more databases.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so they cannot sit directly inside an IF. That is why the chosen verb and the definition are joined in a variable and executed as dynamic SQL. The inner text forms its own batch, and the rule is met. An error raised in it still travels to the client like any other, so the existing conversion to false keeps working.

Embedding the definition in a T-SQL literal brings one trap: a single quote inside it would end the literal early. The body contains none at the moment, but somebody could easily add a string constant or a comment with an apostrophe. Doubling the quotes when the batch is put together costs almost nothing and lets the definition stay readable as ordinary SQL. For that reason I move the definition into its own constant, starting at the word PROCEDURE, so that there is one copy of it for both verbs.

Some failures remain, and should. If CatalogNr has not been added to the existing table, both CREATE and ALTER are refused when the procedure is compiled, so the dependency on Update27014 is unchanged. If the electronicKeys schema itself is absent, CREATE fails as ALTER does now. Making schemas is a different job from defining this procedure, and a database without that schema is probably missing far more than one procedure. If an object of another kind holds the name, the check for type P finds nothing, CREATE collides with it, and the answer is again false.

The call through DatabaseUtils and the wait stay as they are. The bool still comes from that helper, now for the whole batch and not for one statement. The batch contains only a declaration, assignments and the execution of a definition, none of which produces a row count, so the helper probably sees the same outcome as for a bare ALTER. That is worth confirming against a real server, as it decides whether success is reported correctly. The comments that speak of one ALTER statement need to follow, and the description text keeps its wording with a remark that it names the usual case.

A test should run the step against a database without the procedure, expect true, and then read a key's catalogue number with @IDField = 4. A second run on the same database should also return true, this time through ALTER. With an EXECUTE grant placed on the procedure beforehand, the grant should still be there afterwards. Finally, on a table without CatalogNr and with no procedure present, the step should return false and OBJECT_ID should still give NULL, which pins down that a failure leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Redefines the stored procedure electronicKeys.GetElectronicKeyField so it can also read the
- * CatalogNr column of ElectronicKeys. ApplyUpdate verifies the connection and runs the ALTER
- * PROCEDURE text through DatabaseUtils. It waits for the statement to finish and reports success
+ * CatalogNr column of ElectronicKeys, and creates it where the database lacks it. ApplyUpdate
+ * verifies the connection and runs one batch through DatabaseUtils, which issues CREATE or ALTER
+ * PROCEDURE as needed. It waits for the batch to finish and reports success
  * as a bool, turning every exception into false.
  */
 using System;
@@ -42,6 +43,7 @@
         {
             get
             {
+                // Names the usual case; ApplyUpdate creates the procedure if it is missing.
                 return @"ALTER PROCEDURE [electronicKeys].[GetElectronicKeyField]";
             }
         }
@@ -77,38 +79,14 @@
         #endregion
         #endregion
 
-        #region Method
+        #region ProcedureDefinition
 
-        #region Clone
-        public IDatabaseUpdatePlugin Clone()
-        {
-            // Shallow copy; the cached fields travel with the clone.
-            return (IDatabaseUpdatePlugin)this.MemberwiseClone();
-        }
-        #endregion
-
-        #region ApplyUpdate
-
-       
-        /// <summary>
-        /// Execute the update script
-        /// </summary>
-        public override bool ApplyUpdate(object connection)
-        {
-            try
-            {
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                {
-                    return false;
-                }
-
-                // The procedure picks one column by @IDField: 1 Name, 2 Notes, 4 CatalogNr, and
-                // any other number, 3 included, yields NULL. RecordVersion is always returned
-                // beside it. Example: @IDField = 4 for key 12 of installation 1, system 2 returns
-                // that row's CatalogNr and RecordVersion, or no row if the key does not match. SQL
-                // Server checks the columns of an existing table when the procedure is compiled,
-                // so the CatalogNr column added by Update27014 must already exist.
-                string sql = @"ALTER PROCEDURE [electronicKeys].[GetElectronicKeyField] 
+        // The definition without its leading verb; ApplyUpdate puts CREATE or ALTER in front.
+        // The procedure picks one column by @IDField: 1 Name, 2 Notes, 4 CatalogNr, and
+        // any other number, 3 included, yields NULL. RecordVersion is always returned
+        // beside it. Example: @IDField = 4 for key 12 of installation 1, system 2 returns
+        // that row's CatalogNr and RecordVersion, or no row if the key does not match.
+        private const string ProcedureDefinition = @"PROCEDURE [electronicKeys].[GetElectronicKeyField] 
 	@IDInstallation int,
     @IDSystem int,
     @IDElectronicKey int,
@@ -127,9 +105,48 @@
             (IDSystem = @IDSystem) AND
             (ID = @IDElectronicKey)
 END;";
+        #endregion
+
+        #region Method
+
+        #region Clone
+        public IDatabaseUpdatePlugin Clone()
+        {
+            // Shallow copy; the cached fields travel with the clone.
+            return (IDatabaseUpdatePlugin)this.MemberwiseClone();
+        }
+        #endregion
+
+        #region ApplyUpdate
+
+       
+        /// <summary>
+        /// Execute the update script. An existing procedure is altered in place, which keeps the
+        /// permissions granted on it; a missing one is created.
+        /// </summary>
+        public override bool ApplyUpdate(object connection)
+        {
+            try
+            {
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    return false;
+                }
+
+                // CREATE and ALTER PROCEDURE must each start a batch, so the chosen one runs as
+                // dynamic SQL, with the quotes of the definition doubled for the literal. SQL
+                // Server checks the columns of an existing table when the procedure is compiled,
+                // so the CatalogNr column added by Update27014 must already exist.
+                string sql = @"DECLARE @Script nvarchar(max);
+IF OBJECT_ID(N'[electronicKeys].[GetElectronicKeyField]', N'P') IS NULL
+	SET @Script = N'CREATE ';
+ELSE
+	SET @Script = N'ALTER ';
+SET @Script = @Script + N'" + ProcedureDefinition.Replace("'", "''") + @"';
+EXEC sys.sp_executesql @Script;";
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
-                // The result is whatever DatabaseUtils reports for the statement; an exception
+                // The result is whatever DatabaseUtils reports for the whole batch; an exception
                 // thrown while waiting never reaches the caller.
                 return task.Result;
             }
